The temporary folder and the history folder can only be set on the command line today. Destination, analysis files and the Access directory can also come from eCDFCompta.ini beside the executable. Without TEMPDIR, the temporary file always lands in the destination folder. A TEMPDIR that points nowhere is passed on unchecked.

Installations should be able to set both folders once in eCDFCompta.ini, under Temporary in DIRPARAMS and History in IGECOMPTA. Command-line values still take precedence. A separate temporary folder that does not exist should be reported at startup, alongside the destination folder problem, rather than failing later.

Main collects settings from three sources. Command-line arguments come first, then the database initialisation file named by INIPATH, then eCDFCompta.ini next to the executable. The last one is read only when one of four values is still empty: sgDestFilePath, the two LeFichAnaWDD fields, or sgAccessFilePath. Each of those is then filled from DIRPARAMS or IGECOMPTA, and only if it is still "". This gives a site-wide default that a command-line argument can override.

sgTempFilePath and sgHistoryFilePath are left out of this scheme. They are set only by TEMPDIR and HISTOMDB. When TEMPDIR is missing, the only fallback is the line that copies sgDestFilePath into sgTempFilePath. An installation that wants a separate working folder for the intermediate S92 file therefore has to change every shortcut or launcher that starts the program. It cannot write the value once in the ini file that already holds the destination. The history folder has the same limitation.

There is a second, related weakness. The second validation round checks that sgDestFilePath exists and that the dossier data location resolved. It never looks at sgTempFilePath. A TEMPDIR pointing at a folder that does not exist passes through to MainForm unnoticed. Once the temporary folder can also come from a file that may be out of date, this gap matters more.

I want to extend the existing fallback rather than invent a new mechanism. The guard on the eCDFCompta.ini block gains sgTempFilePath == "" and sgHistoryFilePath == "". Inside the block, two more guarded reads follow the same pattern as the others: Temporary under DIRPARAMS, next to Destination, and History under IGECOMPTA, next to Access. Precedence stays exactly as it is: an argument wins, and the ini fills only what is still empty. The TEMPDIR-to-destination copy stays where it is, after the ini block. It now applies only when neither source named a temporary folder. CIniFile.Read probably returns "" for a missing key, as the other reads already assume, so an ini without the new keys leaves both values "" and nothing changes for it.

One side effect needs thought. Because TEMPDIR is usually absent, the widened guard means the ini file is now opened in most runs, not only when something else is missing. That is harmless. Every read inside is guarded by its own emptiness test, so values from the command line are never overwritten. A missing eCDFCompta.ini is still skipped silently.

For the existence check I considered adding it to the first round next to the Access directory. I rejected that, because sgTempFilePath only gets its final value after the first round, when the destination fallback is applied. The second round runs after that point and already deals with folders that must exist. So the new check goes there, with the same isError and ErrorMessage2 pattern and a line in each of the three languages.

The condition needs care. It must not report the same folder twice. When the temporary folder is just the destination folder, the destination check already covers it. When both are empty, sgTempFilePath is "" and the destination line already explains the problem. So the new test fires only when sgTempFilePath is not empty, differs from sgDestFilePath, and Directory.Exists is false. It is a plain string comparison. Two spellings of the same folder count as different, but both then exist or both do not, so at worst a redundant line appears, never a missed one. The check does not create folders, in line with the comment that nothing here creates the destination. The history folder gets no check: HISTOMDB was never validated, and an empty value is passed to MainForm today. Adding a hard requirement would break runs that do not use it.

Take an example. The command line has no TEMPDIR or HISTOMDB. eCDFCompta.ini has Destination=C:\eCDF\Out and Temporary=C:\eCDF\Tmp, and both folders exist. Today sgTempFilePath ends up as C:\eCDF\Out and Temporary is ignored. With the new lines it becomes C:\eCDF\Tmp, and both checks pass. If the command line also carries /TEMPDIR=D:\Work, that value is kept and the ini entry is not read for it.

A second example shows the behaviour change. /TEMPDIR=X:\missing with an existing destination currently reaches MainForm. With the new lines, the second round collects " - The temporary folder does not exist!" when OPTLANG is 3, or the French text by default. The message box then appears and the process ends with exit code 1, like any other failed check. Callers who pass a valid TEMPDIR, or none, see no difference.

The surrounding comments must stay true: the file header's description of the second round, the comment on the eCDFCompta.ini block, and the comment on the TEMPDIR fallback. Tests should pin down several cases. A command-line TEMPDIR beats Temporary in the ini. Temporary is used when TEMPDIR is absent. The destination fallback applies when both are absent. A non-existent separate temporary folder produces exactly one extra line in the module (2) message. A missing destination with no temporary folder still produces only the destination line.

@@ -4,9 +4,9 @@
  * opens MainForm. Command-line values take precedence, and the second ini file only fills values
  * that are still empty. A first round checks the analysis files, the common database access and
  * the Access directory. A dossier is then chosen, from CODEDOS or through SelectDossierForm, and
- * CAccessDossier turns it into the data folder or database name. A second round checks that result
- * and the destination folder, and each failed check shows a message box and ends the process with
- * exit code 1.
+ * CAccessDossier turns it into the data folder or database name. A second round checks that result,
+ * the destination folder and a separate temporary folder, and each failed check shows a message box
+ * and ends the process with exit code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -240,8 +240,10 @@
 
             // eCDFCompta.ini beside the executable supplies only the values still empty after the
             // command line, so arguments override it. A missing file is not an error here; the
-            // checks below report whatever stays empty.
-            if (sgDestFilePath == "" || structBaseCommun.LeFichAnaWDD == "" || sgAccessFilePath == "" || structBaseData.LeFichAnaWDD == "")
+            // checks below report whatever stays empty. The temporary folder (Temporary in
+            // DIRPARAMS) and the history folder (History in IGECOMPTA) can be given there too.
+            if (sgDestFilePath == "" || structBaseCommun.LeFichAnaWDD == "" || sgAccessFilePath == "" || structBaseData.LeFichAnaWDD == "" ||
+                sgTempFilePath == "" || sgHistoryFilePath == "")
             {
                 string appPath = Path.GetDirectoryName(Application.ExecutablePath);
                 string sgIniFilePath;
@@ -258,6 +260,10 @@
                         structBaseData.LeFichAnaWDD   = mylecture.Read("IGECOMPTA", "AnalysisDATA");
                     if (sgAccessFilePath == "")
                         sgAccessFilePath = mylecture.Read("IGECOMPTA", "Access");
+                    if (sgTempFilePath == "")
+                        sgTempFilePath     = mylecture.Read("DIRPARAMS", "Temporary");
+                    if (sgHistoryFilePath == "")
+                        sgHistoryFilePath  = mylecture.Read("IGECOMPTA", "History");
                 }
             }
             // Pour les messages français par défault     11/02/2011
@@ -352,7 +358,8 @@
                 System.Environment.Exit(1);
             }
             
-            // Without TEMPDIR, the temporary file is written to the destination folder.
+            // Without TEMPDIR on the command line or Temporary in eCDFCompta.ini, the temporary
+            // file is written to the destination folder.
             if (sgTempFilePath == "" && sgDestFilePath != "")
                 sgTempFilePath = sgDestFilePath;
          
@@ -490,6 +497,23 @@
                    case 2 : ErrorMessage2 = ErrorMessage2 + " - Der Zielordner Datei eCDF ist undefiniert!";              break;  
                    case 3 : ErrorMessage2 = ErrorMessage2 + " - The destination folder file eCDF is undefined!";          break;  
                    default : ErrorMessage2 = ErrorMessage2 + " - Le dossier de destination du fichier eCDF n'est pas défini!"; break;  
+               }
+            }
+
+            // A temporary folder of its own, given by TEMPDIR or by Temporary in eCDFCompta.ini,
+            // must already exist as well. When it is the destination folder, the check above
+            // already covers it and no second line is added.
+            if (sgTempFilePath != "" && sgTempFilePath != sgDestFilePath && !Directory.Exists(sgTempFilePath))
+            {
+               if (!isError)
+                   isError = true;
+               if (ErrorMessage2 != "")
+                   ErrorMessage2 = ErrorMessage2 + "\n";
+               switch (ngIdLangue)
+               {
+                   case 2 : ErrorMessage2 = ErrorMessage2 + " - Der temporäre Ordner ist nicht vorhanden!";              break;
+                   case 3 : ErrorMessage2 = ErrorMessage2 + " - The temporary folder does not exist!";                   break;
+                   default : ErrorMessage2 = ErrorMessage2 + " - Le dossier temporaire n'existe pas!";                   break;
                }
             }
 
